The notes on this reservation record say that initiator name, ISID and portal group tag together identify the owner, and that all three must be compared when matching. Nothing in the class does that, so each caller has to write the comparison and can easily check the name alone or trip over ISID formatting. Let callers ask the record whether a given initiator, ISID and tag own the reservation. Letter case and colon or hyphen separators in the ISID should not matter, nor should case in the name. A record lacking any of the three matches nobody, and the third-party initiator does not count as owner. Stored values and XML stay unchanged.

The class describes the iSCSI nexus that owns a persistent reservation key, and its own comment on the initiator field states the rule for using it: name, ISID and portal group tag together identify the owner, and all three are to be compared. That rule exists only as advice. The class offers the separate pieces and leaves every caller to put them together, which is the sort of instruction that gets half followed. PersistentReservationInfo already exposes one of these objects, so the natural question for anyone holding one is whether a particular initiator is the owner.

Getting this wrong has an unpleasant shape. One host may hold several sessions, so two different nexuses can share an initiator name and differ only in ISID or tag. Code that checks the name alone would treat a reservation held through another session as its own. The opposite mistake comes from formatting: the ISID is deliberately kept as a string exactly as sent, so a plain string comparison calls two spellings of the same identifier different.

I want one method, IsOwnedBy, taking the initiator name, the ISID and the portal group tag, and answering yes only when all three agree. Three explicit arguments suit the question better than comparing two whole records. A caller usually knows its own session parameters and has no reason to build a serialization object to ask about them. It also avoids suggesting general equality, which would have to take a position on the third-party name as well.

The third-party name needs a clear decision. It belongs to SCSI-2 reservations and names the initiator the reservation is held for, while the owner is still the one holding it. If the method accepted either name, a caller could conclude that it owns a key it merely benefits from. So the method leaves that field out, and the comment on the field should say so, because the next reader will wonder.

For the name I use an ordinal comparison that ignores case. iSCSI names are not case-sensitive, and an ordinal comparison keeps the result independent of the culture the program runs under. For the ISID I drop colons and hyphens from both sides and then compare the rest, again ignoring case. Parsing the ISID into a number is the tempting alternative, since the comment calls it numeric, but that forces a choice of base and a policy for text that fails to parse. Comparing the digits as written needs neither, and the stored string is only read.

Take a record with initiator iqn.1987-06.com.initvendor1:appsrv.sn.2346, ISID 00:02:3d:00:00:01 and tag 1000, and a caller that knows its ISID as 00023D000001. Today the caller's direct comparison of the two ISID strings gives false, so it decides that it is not the owner. With the new method both sides reduce to the same twelve digits apart from the case of one letter, the tag agrees, and the answer is true. Ask the same record about tag 1001 and the answer is false, although a check on the name alone would have accepted it.

Missing data must never count as agreement. If the record has no initiator, a null argument would otherwise equal a null field, so an empty or null name on the record ends the comparison with false. The same applies to the ISID: a null value, or one made up only of separators, reduces to nothing and is rejected before it is compared. The tag argument is a plain int while the record's tag is optional, so an absent tag compared with any number is simply false. What a malformed tag string does is decided by the existing conversion, which I leave alone. The method reads the tag last, so that conversion only runs once the name and ISID have already matched.

I do not strip a leading 0x or pad short values. Both would be guesses about formats that nothing in this class mentions, and a wrong guess here turns into a false claim of ownership. Refusing to match an unfamiliar spelling is the safer way to be wrong.

Nothing moves for existing callers. XmlSerializer works from public properties and fields, so a method adds no element, and no existing member changes its value or signature. The class needs System for StringComparison and System.Text for StringBuilder. The comments on the three fields involved should point to the method, or explain how it treats them, so that the rule and its implementation stay together.

Tests should pin down the full match, a mismatch in each of the three parts taken singly, and the separator and case variants of the ISID. They should also cover records lacking each part, including a null name on both sides, and a caller that matches only the third-party name, which must get false. One more check worth having is that the ISID string reads back exactly as it was set after a comparison.

@@ -1,5 +1,7 @@
 namespace ValriVik.Api.Cluster.Lun {
+    using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
     
     /// <structdesc><p> This structure describes an iSCSI I_T_Nexus that owns
@@ -13,18 +15,20 @@
         
         /// <summary>
         /// The initiator name, ISID and portal group tag together identify the reservation owner.
-        /// Compare all three when matching owners.
+        /// IsOwnedBy compares all three when matching owners; use it rather than this name alone.
         /// </summary>
         private string initiator;
         
         /// <summary>
         /// This is kept as a string even though the ISID is numeric, so its formatting is preserved
-        /// exactly as sent.
+        /// exactly as sent. IsOwnedBy ignores case and ':' or '-' separators when comparing it, but
+        /// never rewrites the stored text.
         /// </summary>
         private string isid;
         
         /// <summary>
         /// This is used for SCSI-2 reservations only and is otherwise expected to be absent.
+        /// It names who the reservation is held for, not who owns it, so IsOwnedBy leaves it out.
         /// </summary>
         private string thirdPartyInitiatorName;
         
@@ -112,5 +116,47 @@
                 return this.TpgroupTag.HasValue;
             }
         }
+        
+        /// <summary>
+        /// Indicates whether the given initiator name, ISID and portal group tag identify the owner
+        /// of this reservation. All three have to match, and a record that lacks any of them
+        /// matches nobody. The third-party initiator is not considered an owner.
+        /// </summary>
+        /// <param name="initiatorName">The initiator name, compared without regard to case.</param>
+        /// <param name="sessionId">The ISID, with or without ':' or '-' separators, in either case.</param>
+        /// <param name="portalGroupTag">The target portal group tag.</param>
+        /// <returns>True if the reservation is owned by that nexus.</returns>
+        public bool IsOwnedBy(string initiatorName, string sessionId, int portalGroupTag) {
+            // Two missing names must not count as a match.
+            if (string.IsNullOrEmpty(this.initiator)
+                || !string.Equals(this.initiator, initiatorName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            
+            string ownerIsid = StripIsidSeparators(this.isid);
+            if (ownerIsid.Length == 0
+                || !string.Equals(ownerIsid, StripIsidSeparators(sessionId), StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            
+            // An absent tag has no value and so equals no number.
+            return this.TpgroupTag == portalGroupTag;
+        }
+        
+        /// <summary>
+        /// Returns the ISID without ':' and '-' separators, for comparison only. A null ISID gives
+        /// a string of length zero.
+        /// </summary>
+        private static string StripIsidSeparators(string value) {
+            StringBuilder digits = new StringBuilder();
+            if (value != null) {
+                foreach (char c in value) {
+                    if (c != ':' && c != '-') {
+                        digits.Append(c);
+                    }
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
